Mapping a subcontract material list into the cascade adjustment bill gives rows whose order and numbering can't be relied on. Rows are added in whatever order the source collection holds them, so a child row (one whose ParentRowId points to another row in the list) can land away from its parent, or even before it. Numbering always restarts at 1, even though rows are appended to a collection that may already hold rows, which produces duplicate Seq values. The adjustment rows should keep the list's tree together, parent first, and be numbered after the rows already there.

MappingEntryData reads the source rows from ppBomData's PPBomEntry and the target rows from adjBillData's PPBomEntry. It builds one new adjustment row per source row in plain foreach order. Each new row gets a Seq from a counter that starts at 1 and rises by one per row. The method appends and never clears the target collection. Its own summary says so, and the per-row PPBomId and PPBomBillno fields suggest that rows from more than one list may sit in the same adjustment bill. So there are two separate weaknesses in how the rows are arranged.

The first is numbering. Because seq always starts at 1, any row already in adjPPBomCollection keeps its Seq while the new rows start again from 1. Say the collection already holds rows numbered 1 and 2, and this list brings two rows. Today the bill ends up with Seq 1, 2, 1, 2. The comment near the counter even describes the restart as intended behaviour, but it only works out when the collection is empty.

The second is order. The loop trusts the source collection's order completely. Nothing in the loop makes sure that a row whose ParentRowId names another row's RowId comes after that row, or that it sits next to it. The comment on the tree fields says ParentRowId still matches the RowId of another row copied in the same loop. That keeps the link intact, but it says nothing about where the child ends up. Take rows A (Seq 1, RowId r1, no parent), B (Seq 2, RowId r2, no parent) and C (Seq 3, RowId r3, ParentRowId r1), held in that order. Today they become Seq 1, 2, 3 in the order A, B, C, so C sits under B while its parent is A. If the collection happens to hold C before A, the child even gets a lower Seq than its parent. A tree-shaped grid, or any later step that walks rows by Seq expecting parents first, then sees a broken hierarchy.

I want both fixed in one place. Before the loop runs, I put the source rows in tree order and work out the first free Seq. Then the loop itself stays a straight row-by-row copy. I am deliberately not moving the long field-by-field copy into a separate method. That would shift about sixty lines without changing what any of them do, and the mapping of each field is not the problem here.

For the ordering I sort the source rows by their own Seq first, using OrderBy, which is stable. Ties therefore keep the collection's order, so the result depends on how the rows happened to be loaded only when Seq values tie. A row counts as a top row when its ParentRowId is empty or names no RowId present in this collection. That second condition matters: a child whose parent is missing from the list would otherwise never be reached, and the old code copied every row, so every row must still come out. The remaining rows are grouped by ParentRowId. Then each top row is emitted, followed depth first by its children, each level in source Seq order. On the A, B, C example the new output is A, C, B. The rows get Seq 1, 2, 3 and keep PPBomEntrySeq 1, 3, 2, so the original numbers stay traceable through PPBomEntrySeq as before.

I track rows by their index in the sorted list, using a bool array, rather than putting DynamicObject instances into a HashSet. I can't be sure how DynamicObject implements equality, and the platform probably targets a framework without a ready-made reference comparer, so indices are the safe choice. The same array guards against bad data. A row that names itself as parent, or a group of rows whose ParentRowId values form a cycle, is never reached from a top row. After the top-row pass I walk the sorted rows once more and start from every row not yet added. Such rows, and anything hanging under them, still appear exactly once, in source Seq order. Two rows that share a RowId would both claim the same children. The visited check attaches those children to the first of them and does not duplicate them. Recursion depth equals the depth of the row tree, which for a material list is small.

For numbering, a small helper scans the target collection for the largest Seq and returns one more than that, or 1 when the collection is empty. I use the maximum rather than Count + 1 because existing rows may already have gaps or a different order. Taking the maximum means no new row can collide with an existing number. Empty or missing Seq values convert to 0 and so do not push the start up. On the earlier example with rows up to 2 already present, the two new rows now get Seq 3 and 4. The counter still advances once per added row, so the comment saying the new values stay consecutive remains true.

Null behaviour needs care, because the method's summary documents it. Today a null source collection throws when the foreach starts. A null target collection throws only once a row is built, so a null target with an empty source ends quietly. In the new flow the ordering helper passes the source to OrderBy first, so a null source still throws, now an ArgumentNullException rather than a NullReferenceException. I then return early when the ordered list is empty, before touching the target collection. A null target with an empty source therefore still ends quietly. A null target with rows to add now throws in the Seq helper instead of inside the loop, with the same exception type. I rewrite the summary to state this precisely, and to say that rows come parent first and are numbered after existing ones.

Several comments change along with the code. The counter comment's example of rows 3, 7 and 9 becoming Seq 1, 2 and 3 is still right for an empty collection. I keep it and add the case where existing rows go up to 4, giving 5, 6 and 7. The tree-field comment gains the fact that the parent row has already been added with a lower Seq. That now holds for every child whose parent is in the list, apart from rows caught in a cycle, and the helper's own comment covers those.

Two imports are needed: System.Collections.Generic for List, Dictionary and HashSet, and System.Linq for OrderBy, Select, Where and ToList. Both come from the standard library. Neither touches the Kingdee namespaces already imported.

Some things stay as they are. The field values copied into each row do not change, and neither do PPBomEntrySeq, the Id copied from the source row, or the extension-map calls inside the loop. The head mapping and GetPPBOMBillId are also untouched. The only caller constructs the policy with the same three arguments, and the constructor and every public signature stay the same, so it compiles and behaves as before. For a source list that is already in Seq order with no parent links, and an empty target collection, the result is row for row the same as today.

A test should pin down several cases. First, a list with a child stored before its parent must come out parent first, with the child directly under it. Second, siblings must follow source Seq even when the collection order differs. Third, a child whose ParentRowId names no row in the list must be treated as a top row. Fourth, a self-parented row and a two-row cycle must each appear exactly once. Fifth, an adjustment collection that already holds rows numbered 1 and 4 must give new rows starting at 5. Finally, an empty source with a null target collection must still add nothing without throwing, while a null source must still throw.

@@ -7,6 +7,8 @@
  * child rows survive.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
 using Kingdee.BOS.Core.Metadata;
@@ -66,19 +68,30 @@
         }
 
         /// <summary>
-        /// Appends to adjBillData's PPBomEntry without clearing it. A null result from either as
-        /// cast makes the loop throw, and an empty source collection adds no rows.
+        /// Appends to adjBillData's PPBomEntry without clearing it. A null source collection makes
+        /// the mapping throw, as does a null adjustment collection when there is a row to add; an
+        /// empty source collection adds no rows. Source rows are added parent first, each parent
+        /// directly followed by its child rows, and numbered after the rows already there.
         /// </summary>
         public override void MappingEntryData(DynamicObject adjBillData, DynamicObject ppBomData)
         {
             var ppBomEntryCollection = ppBomData["PPBomEntry"] as DynamicObjectCollection;
             var adjPPBomCollection = adjBillData["PPBomEntry"] as DynamicObjectCollection;
 
-            // Seq restarts at 1 in loop order, and the source Seq is kept in PPBomEntrySeq. Source
-            // rows 3, 7 and 9 become Seq 1, 2 and 3.
-            long seq = 1;
-
-            foreach (var ppBomEntry in ppBomEntryCollection)
+            // Source rows are put in tree order first: rows without a parent in this list by their
+            // source Seq, each directly followed by its child rows, also by source Seq.
+            var orderedEntries = OrderEntriesByRowTree(ppBomEntryCollection);
+            if (orderedEntries.Count == 0)
+            {
+                return;
+            }
+
+            // Seq continues after the largest Seq already in the collection, and the source Seq is
+            // kept in PPBomEntrySeq. With an empty collection, source rows 3, 7 and 9 become Seq 1,
+            // 2 and 3; after existing rows numbered up to 4 they become Seq 5, 6 and 7.
+            long seq = GetNextEntrySeq(adjPPBomCollection);
+
+            foreach (var ppBomEntry in orderedEntries)
             {
                 // Each row uses the adjustment collection's item type and repeats the source
                 // list's Id and BillNo in PPBomId and PPBomBillno.
@@ -90,7 +103,8 @@
                 ppBomItem["PPBomEntrySeq"] = Convert.ToInt64(ppBomEntry["Seq"]);
                 ppBomItem["Id"] = ppBomEntry["Id"];
                 // RowExpandType, ParentRowId and RowId are copied from the source. ParentRowId
-                // therefore still matches the RowId of another row copied in this loop.
+                // therefore still matches the RowId of another row copied in this loop, and that
+                // parent row has already been added with a lower Seq.
                 ppBomItem["RowExpandType"] = ppBomEntry["RowExpandType"];
                 ppBomItem["ParentRowId"] = ppBomEntry["ParentRowId"];
                 ppBomItem["RowId"] = ppBomEntry["RowId"];
@@ -151,5 +165,98 @@
                 adjPPBomCollection.Add(ppBomItem);
             }
         }
+
+        /// <summary>
+        /// Returns the Seq the next appended row takes: one more than the largest Seq already in
+        /// the collection, or 1 when the collection holds no rows.
+        /// </summary>
+        private static long GetNextEntrySeq(DynamicObjectCollection entryCollection)
+        {
+            long maxSeq = 0;
+            foreach (var entry in entryCollection)
+            {
+                var entrySeq = Convert.ToInt64(entry["Seq"]);
+                if (entrySeq > maxSeq)
+                {
+                    maxSeq = entrySeq;
+                }
+            }
+            return maxSeq + 1;
+        }
+
+        /// <summary>
+        /// Puts the source rows in tree order. A row whose ParentRowId is empty or names no RowId
+        /// in this collection is a top row. Top rows come by source Seq, each directly followed
+        /// depth first by its child rows, also by source Seq. Rows in a ParentRowId cycle are
+        /// never reached from a top row; they are started from in source Seq order afterwards, so
+        /// every source row appears exactly once.
+        /// </summary>
+        private static List<DynamicObject> OrderEntriesByRowTree(DynamicObjectCollection entryCollection)
+        {
+            var sortedEntries = entryCollection
+                .OrderBy(entry => Convert.ToInt64(entry["Seq"]))
+                .ToList();
+
+            var rowIds = new HashSet<string>(sortedEntries
+                .Select(entry => Convert.ToString(entry["RowId"]))
+                .Where(rowId => !string.IsNullOrWhiteSpace(rowId)));
+
+            var childrenByParent = new Dictionary<string, List<int>>();
+            var topIndexes = new List<int>();
+            for (int index = 0; index < sortedEntries.Count; index++)
+            {
+                var parentRowId = Convert.ToString(sortedEntries[index]["ParentRowId"]);
+                if (string.IsNullOrWhiteSpace(parentRowId) || !rowIds.Contains(parentRowId))
+                {
+                    topIndexes.Add(index);
+                    continue;
+                }
+
+                List<int> childIndexes;
+                if (!childrenByParent.TryGetValue(parentRowId, out childIndexes))
+                {
+                    childIndexes = new List<int>();
+                    childrenByParent.Add(parentRowId, childIndexes);
+                }
+                childIndexes.Add(index);
+            }
+
+            var orderedEntries = new List<DynamicObject>(sortedEntries.Count);
+            var added = new bool[sortedEntries.Count];
+            foreach (var topIndex in topIndexes)
+            {
+                AppendEntryWithChildren(topIndex, sortedEntries, childrenByParent, added, orderedEntries);
+            }
+
+            // Rows still left sit in a ParentRowId cycle; start from them in source Seq order.
+            for (int index = 0; index < sortedEntries.Count; index++)
+            {
+                AppendEntryWithChildren(index, sortedEntries, childrenByParent, added, orderedEntries);
+            }
+            return orderedEntries;
+        }
+
+        private static void AppendEntryWithChildren(int index, List<DynamicObject> sortedEntries,
+            Dictionary<string, List<int>> childrenByParent, bool[] added, List<DynamicObject> orderedEntries)
+        {
+            if (added[index])
+            {
+                return;
+            }
+            added[index] = true;
+            var entry = sortedEntries[index];
+            orderedEntries.Add(entry);
+
+            var rowId = Convert.ToString(entry["RowId"]);
+            List<int> childIndexes;
+            if (string.IsNullOrWhiteSpace(rowId) || !childrenByParent.TryGetValue(rowId, out childIndexes))
+            {
+                return;
+            }
+            foreach (var childIndex in childIndexes)
+            {
+                AppendEntryWithChildren(childIndex, sortedEntries, childrenByParent, added, orderedEntries);
+            }
+        }
     }
 }
